The map geometry tests only ever use solid shapes with no enclosed space: an L, a lone cell, blocks, a plus and a generated maze. Nothing checks what happens when walls close around an empty area, like a courtyard ringed by walls with a pillar standing inside it. That is the case where a simple outline tracer is most likely to go wrong, by missing the inner rim or by joining the pillar to it. I want tests that pin down the outline, the bounds and region queries for a walled courtyard with a single cell standing in its hole.

The outline test builds its expectations from shapes whose solid cells form simply connected pieces. The L and the lone cell each have exactly one boundary, so every expected segment belongs to an outer rim. The rounded-cell case and the empty grid do not change that. The query test uses a generated maze, and it compares Query against a filter over Lines. That checks that Query agrees with Lines. It does not check that Lines is right for any particular shape.

A ring of cells has two boundaries: the outer square and the rim of the hole. A cell sitting inside the hole adds a third. An outline builder that walks from one starting edge, or that merges collinear edges too eagerly, could drop the inner rim or run a segment across the gap. Nothing in the file would notice either mistake. The expected strings have to be written out by hand so the shape itself is checked, not only agreement between two methods.

To build the shape I want a helper next to Block that yields the border cells of a size × size square whose lower-left cell is (x0, y0), leaving the interior empty. I considered filtering Block's output, but that would need to read each cell's coordinates. The file never reads them; it only constructs cells with new Cell(x, y). So the helper loops over the square itself and adds a cell only when x or y lies on the first or last row or column. It follows Block's style and its summary comment.

For the outline case I use Ring(0, 0, 5) plus a cell at (2, 2). The border cells are those with x or y equal to 0 or 4. The hole covers (1..3, 1..3), and the island sits in its middle with one empty cell on every side. Following the merging rules the L case already shows, the outer rim comes out as four segments: 0,0-5,0, 5,0-5,5, 0,5-5,5 and 0,0-0,5. The hole rim is 1,1-4,1, 4,1-4,4, 1,4-4,4 and 1,1-1,4. The island keeps its own four unit sides, 2,2-3,2, 3,2-3,3, 2,3-3,3 and 2,2-2,3.

I checked that no accidental merges are possible. On y = 1, the only boundary edges are the tops of cells (1..3, 0). On y = 2 and y = 3, the ring's edges are shared between vertically stacked border cells, so they are dropped. Only the island's edges lie there. The same holds for the columns x = 2 and x = 3. That gives twelve segments. Min should be (0, 0) and Max (5, 5), because the bounds come from the cells, as the existing comment says.

For queries, hand-picked windows on the same map state the answer outright instead of recomputing it. The window (1.5, 1.5)–(3.5, 3.5) lies wholly inside the hole rim: the rim's x = 1 side has maximum X 1, which is below 1.5, and its x = 4 side has minimum X 4, which is above 3.5. The same holds for the y = 1 and y = 4 sides. Every island side meets the window, so the result is the island's four keys, which I list in ordinal order. Widening the window to (1, 1)–(4, 4) makes the rim touch on its edges, since bounds are inclusive. The outer square still misses: 0,0-5,0 has maximum Y 0 < 1, and 5,0-5,5 has minimum X 5 > 4. The count becomes eight. A window at (1.2, 1.2)–(1.8, 1.8) sits in the empty gap and must come back empty.

I reuse the stale output list from the earlier part of the test. That also confirms each Query clears the list before filling it, even when the answer is empty. These queries go after the final whole-map assertion, so the maze checks stay as they are.

I am not adding a skeleton case for the ring. The existing 7 × 3 block shows the thinning is not symmetric end to end: it stops at 4.5 rather than 5.5. I cannot state a ring's centre lines with confidence, and guessing would produce a brittle test. I am also not touching the rounded-cell or projection checks. No existing assertion is loosened or removed.

@@ -24,6 +24,17 @@
          var cells = new List<Cell>();
          for (var y = y0; y < y0 + height; y++)
             for (var x = x0; x < x0 + width; x++) cells.Add(new Cell(x, y));
+         return cells;
+      }
+
+      /// <summary>
+      /// Border cells of a size × size square whose lower-left cell is (x0, y0); the inside stays empty.
+      /// </summary>
+      static List<Cell> Ring(int x0, int y0, int size) {
+         var cells = new List<Cell>();
+         for (var y = y0; y < y0 + size; y++)
+            for (var x = x0; x < x0 + size; x++)
+               if (x == x0 || y == y0 || x == x0 + size - 1 || y == y0 + size - 1) cells.Add(new Cell(x, y));
          return cells;
       }
 
@@ -55,6 +66,19 @@
          Assert.Empty(empty.Lines);
          // With no cells there are no lines, yet Max is still (1, 1).
          Assert.Equal(new V2(1, 1), empty.Max);
+
+         // A courtyard: a 5 × 5 ring with one cell standing in its hole. The hole's rim is an outline of its own,
+         // and the island inside keeps its four sides without joining either.
+         var courtyard = Ring(0, 0, 5);
+         courtyard.Add(new Cell(2, 2));
+         var walled = new MazeMapGeometry(new SolidGrid(courtyard));
+         var rims = new[] {
+            "0,0-5,0", "5,0-5,5", "0,5-5,5", "0,0-0,5",
+            "1,1-4,1", "4,1-4,4", "1,4-4,4", "1,1-1,4",
+            "2,2-3,2", "3,2-3,3", "2,3-3,3", "2,2-2,3" };
+         Assert.Equal(rims.OrderBy(k => k, StringComparer.Ordinal), walled.Lines.Select(Key).OrderBy(k => k, StringComparer.Ordinal));
+         Assert.Equal(new V2(0, 0), walled.Min);
+         Assert.Equal(new V2(5, 5), walled.Max);
       }
 
       [Fact]
@@ -77,6 +101,18 @@
          map.Query(new V2(-5, -5), new V2(100, 100), output);
          // A window around the whole map returns as many segments as Lines holds.
          Assert.Equal(map.Lines.Count, output.Count);
+
+         // Inside a courtyard a window sees only what the hole holds: the island alone, the rim as well once the
+         // window reaches it, and nothing in the gap between them.
+         var courtyard = Ring(0, 0, 5);
+         courtyard.Add(new Cell(2, 2));
+         var walled = new MazeMapGeometry(new SolidGrid(courtyard));
+         walled.Query(new V2(1.5f, 1.5f), new V2(3.5f, 3.5f), output);
+         Assert.Equal(new[] { "2,2-2,3", "2,2-3,2", "2,3-3,3", "3,2-3,3" }, output.Select(Key).OrderBy(k => k, StringComparer.Ordinal));
+         walled.Query(new V2(1, 1), new V2(4, 4), output);
+         Assert.Equal(8, output.Count);
+         walled.Query(new V2(1.2f, 1.2f), new V2(1.8f, 1.8f), output);
+         Assert.Empty(output);
       }
 
       [Fact]
